Within one operation, "CURRENT_PROCESS" in the operation cache is only set when a case is loaded. After a case is created, saved, advanced or stepped back, later code can still read the process from before that action, or find none. Error handling is uneven too: saving and stepping back report unexpected failures as a BaseException, while creating and advancing let the raw exception out. Make the cached process follow every successful case action, and give creating and advancing the same error behaviour as saving and stepping back. Errors from loading stay as they are.

Both loading overloads fetch a process from the IWFEFacade and push it into CCacheManager.OperationCache under "CURRENT_PROCESS". That entry lets later code in the same operation find the case without being handed it. The other four actions also obtain a CProcess from the workflow facade, but each of them only returns it. The cache entry therefore describes the last load, not the last thing that happened to the case.

Take an operation that calls LoadCase with idCase 42 and then NextCase with transition ids holding 7. Under the present lines the cache holds the object GetProcess returned, and NextCase hands back whatever ProcessCase returned without touching the cache. If that is a fresh object, a later reader sees the case before the transition. With the new lines the object from ProcessCase is pushed as soon as the call succeeds, so the cache and the return value agree.

NewCase shows the same gap in a sharper form. An operation that starts by creating a case never loads one, so nothing here puts a process under the key at all. Code that relies on the key then has to special-case new cases. Publishing the result of facade.NewCase makes the new case the current one at once.

The second problem is the error handling. SaveCase and BackCase let CValidationException and ResponseErrorException through by type and turn everything else into a BaseException that carries the original as inner exception. NextCase and NewCase have no try block. A caller handling the buttons of one form has to expect two different kinds of failure depending on which action the user picked.

For example, suppose ProcessCase throws an InvalidOperationException with the message "no transition". Today NextCase lets that exception out as it is. Afterwards the caller gets a BaseException with the message "Unable to process the case:no transition" and the InvalidOperationException as inner exception. SaveCase already gives exactly that shape when the same exception comes out of facade.SaveCase. A CValidationException from ProcessCase reaches the caller unchanged both before and after.

I could add a PushState call to four methods and copy the catch ladder into two more. That would leave four copies of the ladder and six uses of the key string, and the present unevenness is just what grows out of such copies. The two existing ladders already have the same clauses and the same message prefix, so one private method that takes the workflow call as a delegate can own both rules. Each public method then states only which workflow call it makes.

Func<CProcess> is enough for that delegate, and System is already imported. SaveCase needs a statement body because it does two things: it saves through the facade and then persists the scope. Both have to stay inside the guarded part, since a failure in Persist is wrapped today and must go on being wrapped. The order of the two calls also stays, so the scope is still not persisted when the workflow save throws.

Publishing happens after the try block, not inside it. If the cache itself fails, that is not a failure to process the case, and wrapping it with that message would mislead. It also matches the loading methods, where an exception from PushState leaves without wrapping. The consequence is that a failed action never replaces the cached process: whatever was current before it stays current. For SaveCase this includes the case where the facade saved but Persist threw.

BackCase rejects a null work item before its try block, and its comment explains that the ArgumentNullException therefore arrives unwrapped. I keep that check ahead of the guarded call, so the behaviour holds, but the comment has to refer to the shared method because the try block no longer sits there. I do not add a similar check to NextCase. A null work item there still goes to ProcessCase, and whatever that throws now follows the common rules.

The loading overloads take part only in the publishing half. They have no wrapping today, and the message "Unable to process the case:" would be a poor description of a case that could not be found. Callers may also tell a missing case apart by the exception type. They go through the same small publishing method as the rest, so the key text stands in one constant and its value stays "CURRENT_PROCESS".

One assumption needs checking: that PushState under an existing key replaces the value. The name leaves room for a stack or for a refusal of duplicates. Loading and then saving within one operation is probably the usual sequence, so the second push will be common once this is in place. If the cache stacks values, reading has to return the newest one for the outcome to be right.

The other thing to check is the callers of NextCase and NewCase. Anyone who catches a specific type from them, other than the two that pass through, will now see a BaseException and must look at its inner exception. That is the intended difference, and callers that already handle SaveCase probably have the right handler. Return values do not change: each method still returns the very object that the facade returned.

A null result deserves a thought as well. If a facade call returns null, the new lines push null, just as the loading methods do today when GetProcess returns null. I prefer that to skipping the push, because skipping would leave the earlier process in place and suggest that it is still current. The comment at the top of the file says that NewCase and NextCase leave the cache alone and names only SaveCase and BackCase for the error rules, so it has to be rewritten along with the code.

Tests should use a stub IWFEFacade that returns a distinct CProcess per call. For each of the four actions they should assert that the returned object is the one under "CURRENT_PROCESS", including after an earlier load. For NewCase and NextCase they should pin that CValidationException and ResponseErrorException keep their type, and that any other exception becomes a BaseException with the prefixed message and the original inside. One more test should let an action fail after a load and assert that the loaded process is still cached, and another that BackCase with null still throws a plain ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Loads, creates, saves, advances and steps back workflow cases through an IWFEFacade that the
  * caller passes in, and loads the entity for requests whose scope context is an entity context.
- * Both case-loading overloads fetch the process and then push it into the operation cache under
- * "CURRENT_PROCESS" so later code in the same operation can read it; NewCase and NextCase do not
- * touch the cache. SaveCase and BackCase let validation and response errors pass through by type
- * and wrap every other exception in a BaseException that keeps the original as inner exception.
+ * Every method that obtains a process from the workflow facade pushes it into the operation cache
+ * under "CURRENT_PROCESS", so later code in the same operation reads the latest state of the case.
+ * NewCase, SaveCase, NextCase and BackCase share one set of error rules: validation and response
+ * errors pass through by type, and every other exception is wrapped in a BaseException that keeps
+ * the original as inner exception. When one of them fails, the cached process is left as it was.
+ * The case-loading overloads do not wrap exceptions.
  * CommitData commits the scope before it serializes the history log.
  */
 using System;
@@ -26,6 +28,11 @@
 {
     public class ScopeFacade : IScopeFacade
     {
+        /// <summary>
+        /// Operation cache key under which the latest process of the current operation is found
+        /// </summary>
+        private const string CurrentProcessKey = "CURRENT_PROCESS";
+
         public ScopeFacade()
         {
         }
@@ -35,9 +42,9 @@
         public PrireNor.WFES.CProcess LoadCase(int idCase, IWFEFacade facade, PrireNor.Authentication.CCredential credential)
         {
             CProcess process = facade.GetProcess(credential, idCase);
-            // Uses the same cache key as the Guid overload, so code reading "CURRENT_PROCESS" does
-            // not need to know which identifier loaded the case.
-            CCacheManager.OperationCache.PushState("CURRENT_PROCESS", process);
+            // Published the same way as in the Guid overload and the case actions, so code reading
+            // the current process does not need to know where it came from.
+            PublishCurrentProcess(process);
 
             return process;
         }
@@ -45,71 +52,42 @@
         public PrireNor.WFES.CProcess LoadCase(Guid guid, IWFEFacade facade, CCredential credential)
         {
             CProcess process = facade.GetProcess(credential, guid);
-            CCacheManager.OperationCache.PushState("CURRENT_PROCESS", process);
+            PublishCurrentProcess(process);
             return process;
         }
 
         public PrireNor.WFES.CProcess NewCase(int idWfClass, IWFEFacade facade, PrireNor.Authentication.CCredential credential)
         {
-            return facade.NewCase(credential, idWfClass);
+            // No load precedes a new case, so this is what makes it the current one.
+            return RunCaseOperation(() => facade.NewCase(credential, idWfClass));
         }
 
         public PrireNor.WFES.CProcess SaveCase(PrireNor.WFES.CWorkItem workItem, IWFEFacade facade)
         {
-            try
+            return RunCaseOperation(() =>
             {
                 CProcess process = facade.SaveCase(workItem);
                 // The scope is persisted only after the workflow save has returned; if
                 // facade.SaveCase throws, Persist is never reached.
                 workItem.Scope.Persist();
                 return process;
-            }
-            catch (CValidationException)
-            {
-                // Rethrown with a bare throw so the stack trace is kept and callers can still
-                // catch the validation failure by its own type rather than as a BaseException.
-                throw;
-            }
-            catch (PrireNor.WFES.ExceptionManagement.Interfaces.ResponseErrorException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Every other failure becomes a BaseException whose message is the fixed prefix
-                // plus the original message, with the original exception attached as inner
-                // exception.
-                throw new PrireNor.Render.JQuery.ExceptionManagement.BaseException("Unable to process the case:" + ex.Message, ex);
-            }
+            });
         }
 
         public PrireNor.WFES.CProcess NextCase(IWFEFacade facade, CWorkItem workItem, List<int> transitionIds)
         {
-            return facade.ProcessCase(workItem, transitionIds);
+            // The process loaded earlier in the operation predates the transition; the one
+            // returned here takes its place in the cache.
+            return RunCaseOperation(() => facade.ProcessCase(workItem, transitionIds));
         }
 
         public PrireNor.WFES.CProcess BackCase(PrireNor.WFES.CWorkItem workItem, IWFEFacade facade)
         {
-            // The null check sits outside the try block, so the ArgumentNullException reaches the
-            // caller unwrapped.
+            // The null check sits outside RunCaseOperation, so the ArgumentNullException reaches
+            // the caller unwrapped.
             if (workItem == null) throw new ArgumentNullException();
 
-            try
-            {
-                return facade.BackWorkItem(workItem);
-            }
-            catch (CValidationException)
-            {
-                throw;
-            }
-            catch (PrireNor.WFES.ExceptionManagement.Interfaces.ResponseErrorException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new PrireNor.Render.JQuery.ExceptionManagement.BaseException("Unable to process the case:" + ex.Message, ex);
-            }
+            return RunCaseOperation(() => facade.BackWorkItem(workItem));
         }
 
         public void CommitData(PrireNor.PAL.IScopeable scope, IHistoryLogFacade historyLogFacade)
@@ -169,5 +147,52 @@
             return requestInfo;
         }
         #endregion
+
+        #region Case operations
+
+        /// <summary>
+        /// Runs a workflow action on a case under the common error rules and makes the resulting
+        /// process the current one
+        /// </summary>
+        /// <param name="operation">Workflow action that returns the process it leaves behind</param>
+        /// <returns>Process returned by the action</returns>
+        private static CProcess RunCaseOperation(Func<CProcess> operation)
+        {
+            CProcess process;
+
+            try
+            {
+                process = operation();
+            }
+            catch (CValidationException)
+            {
+                // Rethrown with a bare throw so the stack trace is kept and callers can still
+                // catch the validation failure by its own type rather than as a BaseException.
+                throw;
+            }
+            catch (PrireNor.WFES.ExceptionManagement.Interfaces.ResponseErrorException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every other failure becomes a BaseException whose message is the fixed prefix
+                // plus the original message, with the original exception attached as inner
+                // exception.
+                throw new PrireNor.Render.JQuery.ExceptionManagement.BaseException("Unable to process the case:" + ex.Message, ex);
+            }
+
+            // Outside the try block: a failed action never replaces the cached process, and a
+            // cache failure is not reported as a failure to process the case.
+            PublishCurrentProcess(process);
+            return process;
+        }
+
+        private static void PublishCurrentProcess(CProcess process)
+        {
+            CCacheManager.OperationCache.PushState(CurrentProcessKey, process);
+        }
+
+        #endregion
     }
 }
